The GL drawing tests read their pixels through Rgb, which honours GLContext.Size for the row stride. But they work out where to sample with a hard-coded 32, and with (32, 32) as the centre. That mapping is only right for a 64-pixel viewport. With any other size, the workspace-box and cursor tests sample the wrong pixels and fail, or pass, for the wrong reason. Sampling should follow the real viewport size.

Rgb computes the index as (y * GLContext.Size + x) * 4, so the buffer layout already follows the context's size. The coordinates passed to it do not. DrawWorkspaceBoxDrawsTheCornersInTheColourOfThePushedWall checks the centre at pixel (32, 32). It finds each corner with (int)((v + 1) * 32) + 2. HapticsDrawCursorsDrawsBothMarkers samples 16, 48 and 32, and its comment states the "(x + 1) × 32" rule outright. That is half of a 64-pixel width written in as a literal. The two halves of the pixel handling therefore disagree as soon as GLContext.Size is anything but 64.

Take a 128-pixel context. The cursor test expects yellow at column 16 and black at column 32. But x = -0.5 now lands at column 32 and the centre at 64. The test reads the yellow cursor's own column and demands black there. For the box corner at (-0.5, -0.5, -0.5), the projected x is -0.5·cos20° - 0.5·sin20° ≈ -0.641. The old formula samples column 13, while the corner's marker is centred near column 23. At 64 pixels both forms give 0.359 × 32 ≈ 11.5, so column 13 after the offset, and nothing changes there.

I will add one small helper next to Rgb that maps a coordinate in -1..1 to (int)((v + 1) * GLContext.Size / 2). Both tests will take every sample position from it, the centre checks included. Writing GLContext.Size / 2 inline at each site would also work. But there are five call sites, and a single helper keeps the centre and the corners from drifting apart again. Scaling by Size and then halving keeps the arithmetic exact for power-of-two sizes. At 64 the truncation gives exactly the same pixels as today, so no expectation changes and no check is loosened.

The +2 nudge that keeps a sample off the edge lines stays a fixed two pixels. It has to clear a one-pixel line, and that distance does not grow with the viewport. The corner marker has half-size 0.12, so its radius is 0.06 of the width, about 3.8 pixels at 64. A much smaller viewport would push the nudged sample outside the marker, but that is a limit of the marker size rather than of the mapping. The rows keep the same orientation as before, with p[1] mapped straight to the row. The comments in the cursor test that quote pixels 16 and 48 need rewording, so that they describe quarter and three-quarter widths and give those numbers only as the 64-pixel case.

What the tests should pin down is unchanged. In each case the centre is black, and every corner shows green, red, yellow, grey or black as the state, pushed wall and inside flag dictate. The cursor triplets at slots 77 and 80 draw yellow and magenta. Those checks now hold for the viewport the context actually creates.

@@ -212,6 +212,10 @@
         int i = (y * GLContext.Size + x) * 4;
         return px[i] << 16 | px[i + 1] << 8 | px[i + 2];
     }
+
+    // Maps a coordinate in -1..1 to its pixel column or row. It follows GLContext.Size, as Rgb
+    // does, rather than assuming a viewport 64 pixels wide.
+    private static int Px(double v) => (int)((v + 1) * GLContext.Size / 2);
 
     [Fact]
     public void DrawWorkspaceBoxDrawsTheCornersInTheColourOfThePushedWall()
@@ -252,7 +256,7 @@
                 Module1.HapticsDrawWorkspaceBox(a, state);
                 Module1.glPopMatrix();
                 var px = gl.ReadPixels();
-                Assert.Equal(0, Rgb(px, 32, 32));
+                Assert.Equal(0, Rgb(px, Px(0), Px(0)));
                 for (int corner = 0; corner < 8; corner++)
                 {
                     // Bits 0, 1 and 2 of corner pick the x, y and z sides, so corner 5 is (0.5,
@@ -260,8 +264,8 @@
                     // opposite side red.
                     var p = new[] { (corner & 1) - 0.5, (corner >> 1 & 1) - 0.5, (corner >> 2) - 0.5 };
                     int expected = !state ? 0 : axis < 0 ? (inside == 0 ? 0xFFFF00 : 0x808080) : p[axis] * side > 0 ? 0x00FF00 : 0xFF0000;
-                    // Sampled beside the corner's centre, where no edge line runs.
-                    Assert.Equal(expected, Rgb(px, (int)((p[0] * c + p[2] * s + 1) * 32) + 2, (int)((p[1] + 1) * 32) + 2));
+                    // Sampled two pixels beside the corner's centre, where no edge line runs.
+                    Assert.Equal(expected, Rgb(px, Px(p[0] * c + p[2] * s) + 2, Px(p[1]) + 2));
                 }
             }
         }
@@ -280,9 +284,11 @@
             Module1.agj = SquareList(1);
             Module1.HapticsDrawCursors(a);
             var px = gl.ReadPixels();
-            // (x + 1) × 32 puts x = -0.5 at pixel 16 and 0.5 at pixel 48. The triplet at slot 77
-            // must draw yellow, the one at slot 80 magenta, and the centre must stay black.
-            Assert.Equal(new[] { 0xFFFF00, 0xFF00FF, 0 }, new[] { Rgb(px, 16, 32), Rgb(px, 48, 32), Rgb(px, 32, 32) });
+            // Px puts x = -0.5 a quarter of the way across and 0.5 three quarters of the way
+            // (pixels 16 and 48 when GLContext.Size is 64). The triplet at slot 77 must draw
+            // yellow, the one at slot 80 magenta, and the centre must stay black.
+            int row = Px(0);
+            Assert.Equal(new[] { 0xFFFF00, 0xFF00FF, 0 }, new[] { Rgb(px, Px(-0.5), row), Rgb(px, Px(0.5), row), Rgb(px, Px(0), row) });
         }
         Module1.delete(a);
     }
